A command derived from `CommandBase` that has fixed description texts must override `GetDescription` just to return them, because the base implementation always hands back null for all three. A command should be able to give the base class its simple description, detailed description and tooltip when it is constructed, and have `GetDescription` report them. Commands that supply no texts must keep reporting null, and existing overrides must keep working.

The base `GetDescription` assigns null to `simpleDescription`, `detailedDescription` and `tooltipText`, whatever command it receives. The constructor accepts only an `IBlockEditorLogic`, so a derived class has no way to tell the base what its texts are. Its only route is to override a method with one input and three out parameters. `BlockHeaderChange`, `ChangeScaleFactor` and `CheckAndAdaptIdents` all override it today. Where the texts are constant, such an override is pure boilerplate, and a command that skips it has no description at all.

I want the base class to hold the three texts and return them. A second protected constructor fits best, because the texts belong to the command in the same way as the logic does, and the logic already arrives through a constructor. It chains to the existing constructor, so `BlockEditorLogicBase` is still assigned in one place. The alternative is three virtual properties that `GetDescription` reads. That would replace one override with up to three, and it would add inheritable names that might collide with members of derived commands. Private properties avoid this, since derived classes cannot see them.

Existing commands must not notice anything. The one-argument constructor keeps its signature and leaves the new properties unset, so they hold null. For a command built with only `logic`, `GetDescription` yields null, null, null under the present lines, and it yields the same under the new ones. Now take a command that has a simple description A and a detailed description B but no tooltip. Today it gets null, null, null from the base unless it overrides the method. With the new constructor it passes A, B and null, and the base returns A, B and null. The method stays virtual, so the existing overrides still take precedence.

There are two limits to state in the documentation comment. The `command` argument plays no part in the base result, so a target that handles several commands gets the same texts for each of them. If the wording depends on the command or on editor state, overriding remains the right choice. Any of the three texts may also be null, and the base passes that through unchanged rather than substituting another text. Filling an empty tooltip from the simple description would be a guess about what the user interface wants. The objects are returned by reference, exactly as supplied. `MultiLanguageString` probably resolves the language when it is displayed, but that should be checked before a command relies on it across a language switch.

The comment in `GetDescription` says that null means no description unless a derived class overrides the method, so it has to be reworded. A test should use a minimal derived command and pin down three cases: the one-argument constructor gives three nulls, three distinct texts come back in their matching out parameters, and a null tooltip stays null beside two supplied texts. The second case matters most, because all three parameters share one type and the compiler would not catch a swap.

@@ -20,6 +20,33 @@
             // through this property.
             this.BlockEditorLogicBase = logic;
         }
+
+        /// <summary>
+        /// Constructor for commands with fixed description texts. The same texts are reported for every
+        /// command the target handles; override <c>GetDescription</c> if they have to vary.
+        /// </summary>
+        /// <param name="logic">The editor logic which handles the commands.</param>
+        /// <param name="simpleDescription">The simple description, or null if there is none</param>
+        /// <param name="detailedDescription">The detailed description, or null if there is none</param>
+        /// <param name="tooltipText">The tooltip text, or null if there is none</param>
+        protected CommandBase(
+            IBlockEditorLogic logic,
+            MultiLanguageString simpleDescription,
+            MultiLanguageString detailedDescription,
+            MultiLanguageString tooltipText)
+            : this(logic)
+        {
+            this.SimpleDescription = simpleDescription;
+            this.DetailedDescription = detailedDescription;
+            this.TooltipText = tooltipText;
+        }
+
+        // The fixed description texts; null unless they were passed to the constructor.
+        private MultiLanguageString SimpleDescription { get; set; }
+
+        private MultiLanguageString DetailedDescription { get; set; }
+
+        private MultiLanguageString TooltipText { get; set; }
 
         /// <summary>
         /// Gets the block editor logic
@@ -86,12 +113,11 @@
         /// <param name="tooltipText">The tooltip text</param>
         public virtual void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            // C# requires every out parameter to be assigned before returning; null for all three
-            // means this command supplies no description text unless a derived class overrides
-            // this method.
-            simpleDescription = null;
-            detailedDescription = null;
-            tooltipText = null;
+            // Each text is reported exactly as passed to the constructor; null means this command
+            // supplies no such text unless a derived class overrides this method.
+            simpleDescription = this.SimpleDescription;
+            detailedDescription = this.DetailedDescription;
+            tooltipText = this.TooltipText;
         }
 
         /// <summary>
